If the settings file is ever left half-written or damaged, every section is silently treated as empty. The next label or window save then writes a file that holds only that one section, so the other saved settings are lost for good. Keep the previous good copy of the settings on each save, and recover from it when the current file cannot be read. A first run with no file must still start from defaults.

Today `LoadAll` returns a fresh `AppSettingsDto` in two cases. One is when the file does not exist. The other is when reading or deserializing throws. `WriteAll` then writes the JSON straight over `settings.json` with `File.WriteAllText`. If that write is cut short, the file holds truncated JSON such as `{"Label": {"Lines": [`. The next load throws inside the try, and all sections come back null. `TryLoad` returns false because `dto.Label is null`. `SaveWindowGeometry` does a read-modify-write, so it then writes a file holding only a `Window` section. The label, its lines and the printer choice are gone with no trace. The same happens if the file is damaged some other way.

The file already does a read-modify-write on every save, so the previous file, when there is one, is on disk just before it is overwritten. I want to keep it. `WriteAll` will serialize into a `.tmp` file beside `settings.json`. Once that succeeds, `File.Replace` swaps the temp file in and moves the old file to `settings.json.bak` in the same step. When no `settings.json` exists yet, the temp file is simply moved into place. A failed or partial write now only damages the temp file, never the live one. I prefer this to wrapping the write in a try and restoring afterwards: that would still leave a window where the only copy is half-written.

`LoadAll` gains a small `TryRead` helper. It returns null for a missing or unreadable file and keeps the existing `?? new AppSettingsDto()` for a JSON `null` literal, so such a file still counts as readable and empty. The backup is consulted only when `settings.json` exists but cannot be read. If the main file is missing, I deliberately keep the first-run behaviour and return an empty container. That way, deleting the settings file still resets everything, even if an old `.bak` is lying around. Tests that start from a clean state by removing the file should therefore behave as before, though that still has to be checked. Exceptions from `File.Replace` still end in the callers' empty `catch`, so a failed save writes nothing to the live file, as the header says.

Take a damaged `settings.json` with a good backup containing a label and a window section. Today `TryLoad` returns false with a default label. With the change, it returns true with the backed-up label. A following `SaveWindowGeometry` writes all sections, and the damaged file becomes the new `.bak`, which is harmless because the main file is good again. One caveat is that the backup lags one save behind, so the recovered data is the state before the last write. That still beats losing whole sections. The comment in `Save` that promises an empty container for an unreadable file becomes false and needs rewording.

A test should corrupt `settings.json` after two saves and assert that `TryLoad` still succeeds with the first save's data. A second test should delete `settings.json`, leaving the `.bak` in place, and assert that `TryLoadWindowGeometry` returns false.

@@ -27,8 +27,8 @@
         {
             try
             {
-                // If the file is missing or unreadable, this yields an empty container, and the
-                // write then holds only the sections set here.
+                // If the file is missing, or it and its backup are both unreadable, this yields an
+                // empty container, and the write then holds only the sections set here.
                 var existing          = LoadAll();
                 existing.Label        = LabelToDto(label);
                 existing.Printer      = PrinterToDto(printer);
@@ -185,18 +185,30 @@
             public double  SidePanelWidth { get; set; } = 280;
         }
 
+        /// <summary>
+        /// The previous settings file, kept by each write and read when the main file is damaged.
+        /// </summary>
+        private static string BackupPath => SettingsPath + ".bak";
+
         private AppSettingsDto LoadAll()
         {
-            // A missing file is the normal first-run case, not an error.
+            // A missing file is the normal first-run case, not an error; the backup is not used.
             if (!File.Exists(SettingsPath)) return new AppSettingsDto();
-            try
-            {
-                var json = File.ReadAllText(SettingsPath);
+            // An unreadable main file falls back to the copy kept by the last successful write.
+            return TryRead(SettingsPath) ?? TryRead(BackupPath) ?? new AppSettingsDto();
+        }
+
+        private static AppSettingsDto? TryRead(string path)
+        {
+            if (!File.Exists(path)) return null;
+            try
+            {
+                var json = File.ReadAllText(path);
                 // Deserialize returns null for a JSON null literal, which the ?? turns into an
                 // empty container.
                 return JsonSerializer.Deserialize<AppSettingsDto>(json, _options) ?? new AppSettingsDto();
             }
-            catch { return new AppSettingsDto(); }
+            catch { return null; }
         }
 
         private void WriteAll(AppSettingsDto dto)
@@ -204,7 +216,13 @@
             // CreateDirectory does nothing if the folder already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
             // The whole file is rewritten, including the sections read back unchanged by LoadAll.
-            File.WriteAllText(SettingsPath, JsonSerializer.Serialize(dto, _options));
+            // It is written to a temp file first, so a failed write never damages the live file.
+            var tempPath = SettingsPath + ".tmp";
+            File.WriteAllText(tempPath, JsonSerializer.Serialize(dto, _options));
+            if (File.Exists(SettingsPath))
+                File.Replace(tempPath, SettingsPath, BackupPath);
+            else
+                File.Move(tempPath, SettingsPath);
         }
 
         // ==================== CONVERSION ====================
